The scenario helpers in these tests can fail silently or not at all. `Juega` throws away what `Partida.Ejecuta` answers, so a mistyped command is skipped and the scenario goes on without that step, possibly still passing. Three waits loop with no bound, so a job that breaks (an enemy that never spawns, power that never refills) hangs the whole run. The wait for the enemy's shot in Job08 ends in a null dereference instead of a clear failure. Every scenario should fail loudly, with a message saying which step or wait went wrong.

`Juega` is the way every job plays its script. It loops over the commands and calls `partida.Ejecuta(comando)`, but it ignores the string that comes back. The last test shows that `Ejecuta` does not throw on a command it cannot read. It returns text starting with "unknown command" and leaves the state untouched. A typo in any scenario, such as a wrong hit target syntax or a missing wait duration, therefore becomes a no-op. The test then checks a game that was played differently from what its script says. Depending on the asserts that follow, it may still pass.

The fix for this is small and belongs in `Juega` itself, since every scenario goes through it. I keep the answer, and I assert that it does not start with "unknown command", using the command and the answer as the failure message. I guard against a null answer, because I don't know whether successful commands return null or some text. The check only looks at that prefix. Any other answer, null included, passes exactly as it does today. `UnknownCommandChangesNothing` calls `partida.Ejecuta` directly rather than through `Juega`, so its deliberate bad commands still return their text and are checked as before.

The second problem is the waits. Job07 spins with `while (O("enemigo1(Clone)") == null) Juega("wait 0.017");`. The power test has `while (Partida.poder >= 50) Juega("down", "wait 1.2");` and later `while (Partida.poder == poder) Juega("wait 0.017");`. None of them has a limit. If spawning breaks, or a shot stops costing power, or the refill stops, the test never returns, and with parallelization disabled the rest of the suite never runs either. Job08 does bound its loop at 3600 frames. But when that bound is reached it falls through to `O("podereskeleto(Clone)").GetComponent<Rigidbody>()` on a null, so the failure reads as a NullReferenceException rather than "the enemy never fired".

I want one shape for all these frame-by-frame waits rather than four hand-written loops. I add an instance helper next to the lookup helpers. It takes a condition, a frame limit, a reason, and an optional action to run after each frame. It plays one `wait 0.017` at a time while the condition is false. Before each frame it asserts that the frames played so far are under the limit, and it returns the number of frames played. It has to be an instance method because it calls `Juega`. I take `System.Func<bool>` and `System.Action` fully qualified instead of adding `using System;`. That import would bring `System.Object` and `System.Random` into a file that also imports `UnityEngine`, and there is no reason to risk that ambiguity.

The per-frame action exists for Job08, which records the enemy's clip after every frame. The original loop checks the condition, waits, then adds `Clip("enemigo1(Clone)")`. The helper does the same in the same order: check, wait, count, run the action. So the frame in which `podereskeleto(Clone)` appears still has its clip recorded, and the clip set fed to `Assert.Superset` is unchanged. The limit stays 3600. Reaching it now fails with "the enemy never fired" instead of a null dereference. I also add an explicit `Assert.NotNull` before the velocity check, so a reader sees that the wait's outcome is asserted there.

For Job07 the loop had no limit, so I have to pick one. I take it from what the file already relies on. Job11 plays "right" and "wait 1.5" after its restart and asserts that `enemigo1(Clone)` exists, so the first enemy probably appears within 1.5 seconds of walking right. Job08 says a minute is 3600 frames, which makes 1.5 s 90 frames. I bound Job07 at 90 frames with a comment pointing at that. This is stricter than "eventually", which is the sharpening I want: an enemy that arrives much later than the other jobs assume should fail here.

The first power loop is not frame by frame. Each pass is a swipe plus 1.2 s. So I turn it into a `for` with a shot counter and assert that fewer than 20 passes have run before each shot. Twenty passes take about 24.7 s, at 1.2 s plus two frames each. In that time power refills by 50 at most four times. That allows 250 + 200 = 450 power, or nine shots at 50. Twenty is therefore far beyond anything a working level needs, and the loop body stays exactly `Juega("down", "wait 1.2")`.

The refill loop becomes a call to the helper with the condition `Partida.poder != poder`, which is the negation of the old `while`. Its limit comes from the test's own claim that power comes back every 5 s. From any moment, the next refill is at most 5 s away, which is 300 frames. I allow 306, which is 5.1 s, the same margin the test already allows when it checks the second refill after 4.9 s plus 0.2 s. Both refill asserts after the loop stay as they are.

To show the effect with values: take the current Job07 on a level where enemy spawning is broken. Today it plays frame after frame forever, and the runner has to be killed. With the new lines it plays 90 frames and fails with "enemigo1 never appeared after 90 frames". A second example is a scenario line like `Juega("wait")`. Today `Ejecuta` answers "unknown command…", nothing advances, and the next assert runs on a stale frame. With the new lines the call fails at once with "wait: unknown command…".

I also considered a different fix for the commands: have `Partida.Ejecuta` throw on unknown commands. That would change a behaviour `UnknownCommandChangesNothing` explicitly pins down, and it lives outside this file. Checking the answer in `Juega` keeps `Ejecuta`'s contract and fixes every scenario at once. For the waits I considered simply adding counters inline in each loop. Three of the four loops are the same frame-by-frame pattern, though, and one helper with a reason string gives consistent messages and a returned frame count.

Edge cases: a condition that is already true plays zero frames and returns 0, so no extra frame slips into a scenario whose condition already holds. A condition that never holds is evaluated limit + 1 times but plays exactly `limit` frames before the assert throws. The optional action defaults to null and is skipped then. The only job that passes one is Job08.

The helpers themselves are now logic that can be wrong, so I pin them down in a new test. Calling `Juega("jump")` must throw an xUnit assertion failure, and `partida.Estado()` must be the same before and after, since the command was unknown. `EsperaHasta(() => true, …)` must return 0. A wait on `() => false` with a limit of 10 must throw, and a frame counter passed as the action must read exactly 10. That proves it gives up after its frames instead of looping. I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `Assert.True` and `Assert.False` throw subclasses of it.

No existing check is dropped or loosened. Every assert in Job07, Job08 and the power test is still there, and each loop either runs exactly as before or now fails with a message where it used to hang or dereference null. The file comment about one frame per `wait 0.017` still holds. I add a short comment at each bound explaining where its number comes from.

@@ -18,7 +18,12 @@
     Partida partida = new Partida();
 
     void Juega(params string[] comandos) {
-        foreach (string comando in comandos) partida.Ejecuta(comando);
+        foreach (string comando in comandos) {
+            string respuesta = partida.Ejecuta(comando);
+            // Ejecuta answers a command it cannot read instead of throwing; a scenario that
+            // skipped one would go on checking a different game than its script says.
+            Assert.False(respuesta != null && respuesta.StartsWith("unknown command"), comando + ": " + respuesta);
+        }
     }
 
     /// <summary>
@@ -30,6 +35,22 @@
     static bool Bool(string nombre) { return Partida.heroe.GetComponent<Animator>().GetBool(nombre); }
     static string Clip(string nombre) { return O(nombre).GetComponent<Animation>().playing; }
     static int Cuenta(string nombre) { return GameObject.all.Count(go => go.name == nombre); }
+
+    /// <summary>
+    /// Plays one frame at a time until the condition holds, running cadaFotograma after each
+    /// frame, and fails with the reason once fotogramas frames have gone by without it, so a
+    /// broken job fails the test instead of hanging it. Returns the frames played.
+    /// </summary>
+    int EsperaHasta(System.Func<bool> condicion, int fotogramas, string razon, System.Action cadaFotograma = null) {
+        int jugados = 0;
+        while (!condicion()) {
+            Assert.True(jugados < fotogramas, razon + " after " + fotogramas + " frames");
+            Juega("wait 0.017");
+            jugados++;
+            if (cadaFotograma != null) cadaFotograma();
+        }
+        return jugados;
+    }
 
     [Fact]
     public void Job01_Walk() {
@@ -166,7 +187,8 @@
     [Fact]
     public void Job07_EnemyWaves() {
         Juega("right");
-        while (O("enemigo1(Clone)") == null) Juega("wait 0.017");
+        // Job11 already finds the first enemy 1.5 s after walking right, so 90 frames is enough.
+        EsperaHasta(() => O("enemigo1(Clone)") != null, 90, "enemigo1 never appeared");
         Assert.Equal(controlador.PositionX + 10, Pos("enemigo1(Clone)").x, 3);
         Juega("wait 0.1");
         // The enemy bar shows full at 500, with the imagenvs2 portrait, which gives way to
@@ -192,10 +214,8 @@
         Assert.Equal(Pos("run").y, Pos("enemigo1(Clone)").y);
         HashSet<string> clips = new HashSet<string>();
         // Waits up to 3600 frames, a minute, for the enemy to fire, recording its clip each frame.
-        for (int i = 0; i < 3600 && O("podereskeleto(Clone)") == null; i++) {
-            Juega("wait 0.017");
-            clips.Add(Clip("enemigo1(Clone)"));
-        }
+        EsperaHasta(() => O("podereskeleto(Clone)") != null, 3600, "the enemy never fired", () => clips.Add(Clip("enemigo1(Clone)")));
+        Assert.NotNull(O("podereskeleto(Clone)"));
         Assert.Equal(-500f, O("podereskeleto(Clone)").GetComponent<Rigidbody>().velocity.x);
         Assert.Superset(new HashSet<string> { "Standby", "Attack1", "Attack2", "Roar" }, clips);
         Juega("wait 1.1");
@@ -338,14 +358,20 @@
 
     [Fact]
     public void ShotRefusedUnder50PowerStillStopsAndPowerComesBack50Every5Seconds() {
-        while (Partida.poder >= 50) Juega("down", "wait 1.2");
+        // Twenty shots take about 25 s, in which 250 power and four refills of 50 pay for nine at
+        // most, so a level still above 50 after twenty has stopped charging for shots.
+        for (int disparos = 0; Partida.poder >= 50; disparos++) {
+            Assert.True(disparos < 20, "power still at " + Partida.poder + " after 20 shots");
+            Juega("down", "wait 1.2");
+        }
         Juega("right", "wait 1", "down");
         Assert.False(Bool("kameja"));
         float x = Pos("run").x;
         Juega("wait 0.5");
         Assert.Equal(x, Pos("run").x);
         int poder = Partida.poder;
-        while (Partida.poder == poder) Juega("wait 0.017");
+        // The next refill is at most 5 s away; 306 frames is 5.1 s, the margin used below.
+        EsperaHasta(() => Partida.poder != poder, 306, "power never came back");
         // Power comes back 50 at a time every 5 s: nothing more at 4.9 s and 50 more by 5.1 s,
         // with the bar still 6 wider than the power.
         Assert.Equal(poder + 50, Partida.poder);
@@ -412,4 +438,17 @@
         Assert.StartsWith("unknown command", partida.Ejecuta("wait"));
         Assert.Equal(antes, partida.Estado());
     }
+
+    [Fact]
+    public void ScenarioStepsFailInsteadOfPassingOrHanging() {
+        // A mistyped command fails the scenario and leaves the level as it was; a wait that is
+        // already met plays no frame, and one that never is gives up after exactly its frames.
+        string antes = partida.Estado();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Juega("jump"));
+        Assert.Equal(antes, partida.Estado());
+        Assert.Equal(0, EsperaHasta(() => true, 10, "already met"));
+        int fotogramas = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EsperaHasta(() => false, 10, "never met", () => fotogramas++));
+        Assert.Equal(10, fotogramas);
+    }
 }
